A column exporter carries everything needed to decide whether it should run: its customer, table and column names, whether it is enabled, whether it belongs on the gateway, and a sort order. Nothing in the models puts these together, so each caller has to work out the rule alone and may forget a part of it. Let a customer's table tell which exporters run for one of its columns, on the gateway or off it, in running order. It should also be possible to leave out exporters that have already failed a given number of times for a particular instance. Existing members and stored data stay as they are.

The exporter model today is a bag of settings. ColumnExporter holds ColumnName, TableName, CustomerId, ExecuteOnGateway, SortOrder and Enabled, each as a plain property, and nothing near them says how they combine. The meaning is easy to guess, but it is only a guess until some code states it. Any code that wants to run exporters has to filter on five facts and then sort, and leaving one of them out gives no error, only a wrong export.

The awkward part is that an exporter points at its target by name, while a column points at its table by id. Matching ColumnName alone is not enough, because two tables can each have a column called Email. Matching the two names alone is not enough either, because the exporter also carries a CustomerId, and two customers can have tables of the same name. So the full rule needs the exporter, the column and the customer's table at once, and that is what I want written down in one place.

I split the rule into small questions, each asked of the class that owns the data. Column gets BelongsTo, which compares table ids. ColumnExporter gets RunsOn, which covers Enabled and ExecuteOnGateway, and AppliesTo, which covers the customer, both names and the column's table. CustomerTable then gets SelectExporters, which filters with those two and orders by SortOrder. The table is the natural starting point, since it knows both the customer and the table name.

The obvious alternative is to expose the answers as read-only properties. I decide against that. The file imports a Serialization namespace, so these classes are probably written out somewhere by their properties, and a new public property could turn up in that output. Methods carry no such risk: the set of properties on every class stays exactly what it is, and whatever reads or writes them by property sees nothing new.

Take an example. A customer's table is called Contact and has a column Email. Three exporters name that customer, table and column, all with ExecuteOnGateway false: A with SortOrder 2 and Enabled true, B with SortOrder 1 and Enabled true, and C with SortOrder 0 and Enabled false. Under the present lines the models offer nothing beyond those values, and a caller that merely sorts them gets C, B, A, with a disabled exporter in front. With the new method, SelectExporters for Email with onGateway false returns B, then A. With onGateway true it returns an empty list.

RunsOn compares ExecuteOnGateway with the argument for equality, so an exporter runs on exactly one side and never on both. The other reading would be that the gateway runs everything and the flag only adds to that. I take the stricter reading, because a flag that says where to execute most likely means there and nowhere else, and running the same exporter twice is the worse mistake. The callers that do the actual exporting still have to be checked against this.

For the order I take SortOrder as ascending, which is the usual sense of the name, and I say so in a comment on the property so the assumption is visible. Nothing stops two exporters from having the same value. OrderBy is a stable sort for in-memory sequences, so such exporters keep the order in which the caller passed them. That is worth promising in the comment, since a pipeline whose ties change places from one run to the next would be hard to reason about.

Names are compared with plain string equality, so Email and email are different columns. Ignoring case would be friendlier to a configuration typed by hand, but nothing in these models says that names are case-insensitive, and a loose match could send data through an exporter meant for something else. One consequence of equality is that a null name equals a null name. Even then the customer and the table id still have to agree, so I leave that case without special treatment.

Failures are the second half. ColumnExporterFailure has InstanceId, FailureReason and a Failures count, so it already records what is needed to stop retrying a hopeless exporter for one instance. I add Blocks, which is true when the exporter id and the instance match and Failures is at or above the limit the caller passes. The limit stays a parameter, because I see no basis for a fixed number here, and different callers may well want different patience.

SelectExportersForInstance builds on SelectExporters and drops every exporter that some failure record blocks. Going back to the example with a limit of 3: if B has a record for the instance with Failures 3, the result is only A. If the count is 2, B still runs and the result is B, A. If the record with 3 belongs to another instance, B runs as well. Several records for the same exporter and instance are not summed; one of them has to reach the limit by itself.

A column from another table gives an empty list rather than an exception, because BelongsTo is one of the filter conditions. The sequences themselves must not be null, and I add no special handling for that. The failures come in as a collection rather than a lazy sequence, since they are looked through once per selected exporter and should not be recomputed each time. The header comment and the CustomerTable summary get a few words too, as the classes are no longer data alone.

A test should pin down the selection with one exporter failing each condition in turn: wrong customer, wrong table name, wrong column name, disabled, wrong side, and a column whose table id differs. Each of those must be absent from the result while a fully matching exporter is present. Further cases should fix the ascending order, the kept order of ties, and the limit boundary, with a count just below it, one equal to it, and a record for a different instance. Together these cover every comparison the new methods make, except the one of exporter ids in Blocks.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes describing tables, their columns and per-column exporters. Inheritance adds
- * customer-scoped tables and exporter failure records on top of these.
+ * customer-scoped tables and exporter failure records on top of these. A few methods relate the
+ * classes to each other, to tell which exporters run for a column.
  */
 using Velvobex.Portable.Serialization;
 using Velvobex.Portable.Synchronization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvobex.Portable.Models
 {
@@ -35,6 +38,14 @@
         public bool AuditOnCreation { get; set; }
 
         /// <summary>
+        /// True when this is a column of the given table, judged by the table's id.
+        /// </summary>
+        public bool BelongsTo(Table table)
+        {
+            return TableId == table.TableId;
+        }
+
+        /// <summary>
         /// Returns Name; a null Name formats as an empty string.
         /// </summary>
         public override string ToString()
@@ -47,6 +58,10 @@
     {
         public Guid ColumnExporterId { get; set; }
 
+        /// <summary>
+        /// The target is given by column and table name, not by id; AppliesTo compares both exactly,
+        /// including case.
+        /// </summary>
         public string ColumnName { get; set; }
         public string TableName { get; set; }
 
@@ -63,9 +78,31 @@
 
         public bool ExecuteOnGateway { get; set; }
 
+        /// <summary>
+        /// Exporters of the same column run in ascending order of this value.
+        /// </summary>
         public int SortOrder { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when the exporter is enabled and meant for the given side, on the gateway or off it.
+        /// </summary>
+        public bool RunsOn(bool gateway)
+        {
+            return Enabled && ExecuteOnGateway == gateway;
+        }
+
+        /// <summary>
+        /// True when the exporter is set up for this column of this customer's table.
+        /// </summary>
+        public bool AppliesTo(CustomerTable table, Column column)
+        {
+            return CustomerId == table.CustomerId
+                && TableName == table.Name
+                && ColumnName == column.Name
+                && column.BelongsTo(table);
+        }
     }
     
     /// <summary>
@@ -76,6 +113,16 @@
         public Guid InstanceId { get; set; }
         public string FailureReason { get; set; }
         public int Failures { get; set; }
+
+        /// <summary>
+        /// True when the exporter has failed at least maxFailures times for the given instance.
+        /// </summary>
+        public bool Blocks(ColumnExporter exporter, Guid instanceId, int maxFailures)
+        {
+            return ColumnExporterId == exporter.ColumnExporterId
+                && InstanceId == instanceId
+                && Failures >= maxFailures;
+        }
     }
     
     public class Table
@@ -103,6 +150,7 @@
     
     /// <summary>
     /// Adds customer-level switches to a table; RequiredFields is a single string, not a list.
+    /// Also picks the exporters that run for the table's columns.
     /// </summary>
     public class CustomerTable : Table
     {
@@ -115,5 +163,29 @@
         public bool EnableAuditGateway { get; set; }
         public bool IsVisible { get; set; }
         public TableSharing EnableSharing { get; set; }
+
+        /// <summary>
+        /// Picks the exporters to run for one of this table's columns, lowest SortOrder first.
+        /// Exporters with the same SortOrder keep the order in which they were given.
+        /// </summary>
+        public IList<ColumnExporter> SelectExporters(IEnumerable<ColumnExporter> exporters, Column column, bool onGateway)
+        {
+            return exporters
+                .Where(e => e.RunsOn(onGateway) && e.AppliesTo(this, column))
+                .OrderBy(e => e.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like SelectExporters, but leaves out exporters that have already failed at least
+        /// maxFailures times for the given instance.
+        /// </summary>
+        public IList<ColumnExporter> SelectExportersForInstance(IEnumerable<ColumnExporter> exporters, Column column, bool onGateway,
+            Guid instanceId, ICollection<ColumnExporterFailure> failures, int maxFailures)
+        {
+            return SelectExporters(exporters, column, onGateway)
+                .Where(e => !failures.Any(f => f.Blocks(e, instanceId, maxFailures)))
+                .ToList();
+        }
     }
 }
